Nothing in the zoom helpers keeps a factor within usable limits. Stepping down by the default 0.25 reaches zero and then goes negative, and fitting a huge or tiny image gives a factor no viewer can use. Callers should be able to state a smallest and largest zoom when fitting sizes, fitting to width or height, zooming in or out with the ratio kept, and stepping, and also limit a factor they already have. An undefined ratio should count as 1 before limiting, and nonsensical limits should be refused. Calls without limits must behave as they do today.

The stepping helper is where the gap is easiest to see. DeltaFactor subtracts or adds factorDelta and returns the raw result, and factorDelta defaults to 0.25f. Starting from 0.5, two steps down give 0.25 and then 0, and a third gives -0.25. None of the last two is a zoom at all: one makes the picture vanish and the other has no meaning for a size.

That value does not stay harmless. The variants that take a currentZoom divide the current size by it to recover the unzoomed size, as the zoom-out one does with currentSize.Height / currentZoom. With a current zoom of 0 and a height of 150 the recovered height is infinite, so any target divided by it is 0, give or take the rounding in the length helper. One bad step can therefore turn into a bad absolute factor on the next calculation.

The fitting methods have the same gap from the other side. The SizeF version returns the smaller of the two ratios with nothing after it. A 10000x5000 source into 200x200 gives 0.02 and 0.04, so the answer is 0.02. A 1x1 source into 800x600 gives 600. Both are arithmetically right, but a viewer normally has a range it can draw and let the user work in, and today each caller has to enforce that range for itself.

I want the limits to be part of the calculation, but only when the caller asks for them. Clamping inside the existing methods would need some built-in minimum and maximum, and any number I pick would silently change results for code that is happy with 0.02. So each operation gets an overload that takes minZoom and maxZoom, and the present signatures keep their bodies and their results.

The overloads do no arithmetic of their own. Each one calls the unlimited method with the same arguments and passes the answer to one shared function, ClampZoom. That matters here because the variants do not all choose the factor in the same way: for zooming in, the Size version takes the larger factor while the SizeF version takes the smaller. Delegating means the limited version always agrees with its unlimited counterpart whenever the result lies inside the range. Whether those two ought to differ is a separate question, and settling it here would change answers nobody has asked to change.

I considered a small type holding the two limits instead of two numbers. It would shorten the signatures, but callers would have to build it for what is a pair of values, and every other method here takes plain sizes and numbers. Two parameters fit the style better. The methods returning float take float limits and those returning double take double limits, so nobody has to cast on the way in. A float limit survives widening to double and narrowing back exactly, so a fit that hits the limit returns precisely the number the caller passed.

ClampZoom is public because an application may also have a factor that comes from elsewhere, such as one typed by the user or restored from settings. That factor needs the same treatment, and if the function were private, callers would write their own version with slightly different rules.

The limits themselves need checking. A minimum of zero or less would let back in exactly the values I am trying to exclude, and a maximum below the minimum has no sensible answer. An infinite maximum would let an infinite factor through when a source dimension is zero. All of these raise ArgumentOutOfRangeException naming the offending parameter. I write the comparisons in negated form, so a NaN limit fails them too and is not quietly accepted.

An infinite factor simply becomes the maximum, but NaN needs a decision. It arises when a zero length is fitted to a zero length, and Math.Min and Math.Max both pass NaN along, so clamping alone would not remove it. I treat it as 1, meaning the original size, and then apply the range. Picking the minimum would also give a usable number, but it would suggest that the image is too large, which is not what an undefined ratio says. If the range excludes 1, the nearer limit is returned.

When a limit applies it has to win over the fit. With limits 0.1 and 8, the 10000x5000 source into 200x200 now gives 0.1, which is 1000x500 and larger than the target, so the viewer has to scroll. The 1x1 source into 800x600 gives 8 instead of 600. In the covering direction, 100x50 into 200x200 gives 4 for the Size version; with a maximum of 3 the result is 3, or 300x150, and the height no longer reaches the target. The doc comments on the limited fit and on the limited Size zoom-in say so, because a caller might otherwise rely on the fit.

For the variants with currentZoom I limit only the result, not the currentZoom argument. That argument describes how currentSize came about, and adjusting it would recover the wrong original size: a 300 pixel width shown at 0.05 really belongs to an image 6000 pixels wide, even if the caller now allows nothing below 0.1. If currentZoom is 0, the recovered size is infinite and the limited overload ends at the minimum, which is a usable zoom again.

Stepping with limits 0.1 and 8 from 0.5 gives 0.25, then 0.1, and stays at 0.1. Upwards, 7.9 goes to 8 and stops. A factor that is already outside the range is pulled inside by the first step in either direction. One consequence is worth knowing: a step up from 0.1 gives about 0.35 and not 0.25, because the last step down was cut short. Snapping to multiples of the delta would avoid that, but it would also shift factors that come from a fit, so I leave it. The optional delta stays last in the parameter list, and the two required limits mean that a call with two or three arguments can still only reach the existing method.

Some documentation moves along with this. The summary of the unlimited DeltaFactor should say that its result is not limited and point to the overload that does it, since this is where a reader of the stepping code looks first. No new import is needed: Math and the exception type are in System.

Tests should first pin the unlimited results, 0.25 stepping down to 0 in particular, so that the old behaviour is held in place. Then for each limited overload I would check one input inside the range, which must equal the unlimited answer, one below and one above. ClampZoom needs its own cases: both limits returned exactly, equal limits, infinity, NaN with a range that contains 1 and one that does not, and each rejected kind of limit. A last case should feed a currentZoom of 0 to both limited variants that take it and expect the minimum.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Calculate zoom which will fit <paramref name="source"/> into
+        /// <paramref name="target"/> (with keeping ratio), limited to the range from
+        /// <paramref name="minZoom"/> to <paramref name="maxZoom"/>. The limits win over
+        /// the fit, so the zoomed source may be larger than the target.
+        /// </summary>
+        public static float CalculateZoom(SizeF source, SizeF target,
+            float minZoom, float maxZoom)
+        {
+            return (float)ClampZoom(CalculateZoom(source, target), minZoom, maxZoom);
+        }
+
+        /// <summary>
         /// Calculate zoom which will adjust <paramref name="target"/> to <paramref name="source"/>.
         /// </summary>
         public static float CalculateZoom(float source, float target)
@@ -89,6 +101,17 @@
         }
 
         /// <summary>
+        /// Calculate zoom which will adapt the height of <paramref name="source"/>
+        /// to <paramref name="target"/>, limited to the range from
+        /// <paramref name="minZoom"/> to <paramref name="maxZoom"/>.
+        /// </summary>
+        public static float CalculateZoomToHeight(SizeF source, SizeF target,
+            float minZoom, float maxZoom)
+        {
+            return (float)ClampZoom(CalculateZoomToHeight(source, target), minZoom, maxZoom);
+        }
+
+        /// <summary>
         /// Calculate zoom which will be needed to change <paramref name="width"/>
         /// to <paramref name="target"/>.<see cref="SizeF.Width"/>.
         /// </summary>
@@ -104,6 +127,17 @@
         public static float CalculateZoomToWidth(SizeF source, SizeF target)
         {
             return CalculateZoomValueForWidth(source.Width, target);
+        }
+
+        /// <summary>
+        /// Calculate zoom which will adapt the width of <paramref name="source"/>
+        /// to <paramref name="target"/>, limited to the range from
+        /// <paramref name="minZoom"/> to <paramref name="maxZoom"/>.
+        /// </summary>
+        public static float CalculateZoomToWidth(SizeF source, SizeF target,
+            float minZoom, float maxZoom)
+        {
+            return (float)ClampZoom(CalculateZoomToWidth(source, target), minZoom, maxZoom);
         }
 
         /// <summary>
@@ -122,6 +156,18 @@
             // them may overflow it. For example, 100x50 into 200x200 gives 2 and 4, and the result
             // is 4.
             return Math.Max(widthFactor, heightFactor);
+        }
+
+        /// <summary>
+        /// Calculate zoom for zooming in the size, keeping its aspect ratio, limited to
+        /// the range from <paramref name="minZoom"/> to <paramref name="maxZoom"/>.
+        /// The limits win, so the zoomed size may stay smaller than the target.
+        /// </summary>
+        public static double CalculateZoomInKeepingRatio(Size originalSize, Size targetSize,
+            double minZoom, double maxZoom)
+        {
+            return ClampZoom(CalculateZoomInKeepingRatio(originalSize, targetSize),
+                minZoom, maxZoom);
         }
 
         /// <summary>
@@ -140,6 +186,17 @@
         }
 
         /// <summary>
+        /// Calculate zoom for zooming in the size, keeping its aspect ratio, limited to
+        /// the range from <paramref name="minZoom"/> to <paramref name="maxZoom"/>.
+        /// </summary>
+        public static double CalculateZoomInKeepingRatio(SizeF originalSize, Size targetSize,
+            double minZoom, double maxZoom)
+        {
+            return ClampZoom(CalculateZoomInKeepingRatio(originalSize, targetSize),
+                minZoom, maxZoom);
+        }
+
+        /// <summary>
         /// Calculates zoom.
         /// </summary>
         /// <param name="currentSize">Size of the image.</param>
@@ -160,6 +217,19 @@
         }
 
         /// <summary>
+        /// Calculates zoom, limited to the range from <paramref name="minZoom"/>
+        /// to <paramref name="maxZoom"/>.
+        /// </summary>
+        public static double CalculateZoomInKeepingRatio(Size currentSize,
+            double currentZoom, Size targetSize, double minZoom, double maxZoom)
+        {
+            // Only the result is limited. The current zoom tells how the current size came
+            // about, so changing it would recover a wrong original size.
+            return ClampZoom(CalculateZoomInKeepingRatio(currentSize, currentZoom, targetSize),
+                minZoom, maxZoom);
+        }
+
+        /// <summary>
         /// Calculate zoom factor for zooming out the image, keeping it's
         /// aspect ratio.
         /// </summary>
@@ -174,6 +244,17 @@
         }
 
         /// <summary>
+        /// Calculate zoom factor for zooming out the image, keeping its aspect ratio, limited
+        /// to the range from <paramref name="minZoom"/> to <paramref name="maxZoom"/>.
+        /// </summary>
+        public static double CalculateZoomOutKeepingRatio(Size originalSize, Size targetSize,
+            double minZoom, double maxZoom)
+        {
+            return ClampZoom(CalculateZoomOutKeepingRatio(originalSize, targetSize),
+                minZoom, maxZoom);
+        }
+
+        /// <summary>
         /// Calculate zoom factor for zooming out the image, keeping it's
         /// aspect ratio.
         /// </summary>
@@ -185,6 +266,17 @@
             double heightFactor = CalculateZoom(originalSize.Height, targetSize.Height);
 
             return Math.Max(widthFactor, heightFactor);
+        }
+
+        /// <summary>
+        /// Calculate zoom factor for zooming out the image, keeping its aspect ratio, limited
+        /// to the range from <paramref name="minZoom"/> to <paramref name="maxZoom"/>.
+        /// </summary>
+        public static double CalculateZoomOutKeepingRatio(SizeF originalSize, Size targetSize,
+            double minZoom, double maxZoom)
+        {
+            return ClampZoom(CalculateZoomOutKeepingRatio(originalSize, targetSize),
+                minZoom, maxZoom);
         }
 
         /// <summary>
@@ -206,9 +298,22 @@
         }
 
         /// <summary>
+        /// Calculate zoom factor for zooming out the image, keeping its aspect ratio, limited
+        /// to the range from <paramref name="minZoom"/> to <paramref name="maxZoom"/>.
+        /// </summary>
+        public static double CalculateZoomOutKeepingRatio(Size currentSize,
+            double currentZoom, Size targetSize, double minZoom, double maxZoom)
+        {
+            // As in the zoom-in variant, the current zoom itself is not limited.
+            return ClampZoom(CalculateZoomOutKeepingRatio(currentSize, currentZoom, targetSize),
+                minZoom, maxZoom);
+        }
+
+        /// <summary>
         /// For a given <paramref name="factor"/> will update its value
         /// by adding or subtracting <paramref name="factorDelta"/>
-        /// depending of <paramref name="delta"/> value.
+        /// depending of <paramref name="delta"/> value. The result is not limited here;
+        /// the overload with a minimum and a maximum keeps it in a range.
         /// </summary>
         public static double DeltaFactor(double factor, int delta,
             float factorDelta = 0.25f)
@@ -225,6 +330,53 @@
             return factor + factorDelta;
         }
 
+        /// <summary>
+        /// For a given <paramref name="factor"/> will update its value as the overload
+        /// without limits does, and keep the result in the range from
+        /// <paramref name="minZoom"/> to <paramref name="maxZoom"/>.
+        /// </summary>
+        public static double DeltaFactor(double factor, int delta,
+            double minZoom, double maxZoom, float factorDelta = 0.25f)
+        {
+            // A factor which is already outside of the range comes back into it on the first
+            // step, whatever the direction of that step is.
+            return ClampZoom(DeltaFactor(factor, delta, factorDelta), minZoom, maxZoom);
+        }
+
+        /// <summary>
+        /// Limit <paramref name="zoom"/> to the range from <paramref name="minZoom"/>
+        /// to <paramref name="maxZoom"/>.
+        /// </summary>
+        /// <param name="zoom">Zoom factor. NaN is treated as 1 (the original size).</param>
+        /// <param name="minZoom">The smallest allowed factor, greater than zero.</param>
+        /// <param name="maxZoom">The largest allowed factor, finite and not less than
+        /// <paramref name="minZoom"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limits are not valid.</exception>
+        public static double ClampZoom(double zoom, double minZoom, double maxZoom)
+        {
+            // The comparisons are negated so that NaN limits are refused too.
+            if (!(minZoom > 0))
+            {
+                throw new ArgumentOutOfRangeException("minZoom", minZoom,
+                    "Minimum zoom must be greater than zero.");
+            }
+
+            if (!(maxZoom >= minZoom) || double.IsInfinity(maxZoom))
+            {
+                throw new ArgumentOutOfRangeException("maxZoom", maxZoom,
+                    "Maximum zoom must be finite and not less than minimum zoom.");
+            }
+
+            // A zero length fitted to a zero length has no ratio. Math.Min and Math.Max would
+            // pass the NaN on, so it is replaced before the limits are applied.
+            if (double.IsNaN(zoom))
+            {
+                zoom = 1;
+            }
+
+            return Math.Max(minZoom, Math.Min(zoom, maxZoom));
+        }
+
         #endregion
     }
 }
